The deck state class repeats itself. The names under which a deck is stored are typed once for saving and again for loading, so a typo or a one-sided rename would quietly break saved decks. The full set of deck values is assigned separately for a new deck and for a copied one, and a copy first gets new-deck defaults that are thrown away at once. A few small methods also take more steps than they need. Please tidy this so each fact is stated once. Saved data, new-deck defaults, copies and existing callers must behave exactly as they do today.

The class has one job, holding a deck and moving it in and out of JSON, and most of its repetition comes from the four values it carries: id, name, description and skills. Serialise writes the literals "id", "name", "summary" and "skills", and Deserialise reads the same four literals back. Nothing ties the two sets together, so the compiler accepts a change to one side only, and the mistake would surface when a saved deck is next loaded.

The "summary" key is the one most likely to trip somebody up, because the property behind it is called Description. Serialise has a comment about that mismatch, but Deserialise has none, so whoever reads only the loading half sees Description filled from "summary" and may well take it for a bug. Giving the four names a single home lets that remark sit beside the name itself, where it covers both directions. I use private constants called IdKey, NameKey, DescriptionKey and SkillsKey, and their string values have to stay exactly as they are, since existing saves depend on them.

The second repetition is in construction. The parameterless constructor sets an empty id, the name "Custom Deck" and an empty list, and leaves Description unset. Clone then calls that constructor and overwrites all of it through an object initializer. Its own comment has to explain that the initializer can reach the private setters and that the source values replace the defaults. That is a lot of explaining for a method which only wants to build a deck from four known values.

A private constructor taking those four values fits better. The public one chains to it with string.Empty, "Custom Deck", null and a new list, and Clone passes the source deck's values along with deck.Skills.Clone(). A field added later then becomes a parameter, and the compiler points at both places that have to supply it. With the initializer, a forgotten field would simply be missing from every copy. The public parameterless constructor must remain, because the program creates decks with new DeckState() in several places, and the JSON helpers probably need it as well.

Take a source deck with id "d3", name "Fire" and a null description. At present Clone first makes a deck with an empty id, the name "Custom Deck" and a fresh empty list, and only then replaces them with "d3", "Fire", null and the cloned list. Under the new lines the deck starts out with "d3", "Fire", null and the cloned list. The result is the same, and no throwaway list is created. For a plain new deck the values are also the same as today, including the null Description, which I pass explicitly and do not turn into an empty string, since that could alter what is saved.

One detail in the public constructor needs care: today it goes through SetId and SetName, while the new constructor assigns the properties directly. Both methods are probably plain assignments, and I will confirm that before relying on it. The private constructor also keeps the list it is given without copying it. Both of its callers hand over a list meant for the new deck alone, one newly created and one from Clone() on the list, but I record the rule in a comment so that a later caller does not share a list between two decks by accident.

I considered sending Deserialise through the same path, since it too fills all four values. It works on an instance that already exists, so a constructor cannot serve it, and the alternative would be a shared method that assigns everything at once. That would read all four JSON values before storing any, whereas today each is stored as soon as it is read. If reading "skills" failed, the deck would now keep its old id and name where it currently has the new ones. The difference is small, but it is still a change in behaviour, so Deserialise keeps its four assignments in their present order and only takes its key names from the shared constants.

In Serialise I also replace the run of Add calls with a collection initializer. It compiles to the same Add calls in the same order, so a deck still yields id, name, summary and skills in that sequence. The body becomes a plain table of key and value, which is easy to compare with the loading half. The four ToJson calls are the same as before, so a null Description is handled however it is handled now.

Two small methods carry steps that do nothing. SetSkills uses an index only to fetch the current element, so a foreach says the same thing. AddSkill stores the result of FindById in a local whose only use is the null test, so the call can sit in the condition. Given skills whose move ids are "a", "b" and "a", both forms call AddSkill three times with an empty perk id, and both end with entries for "a" and "b", because the third call finds "a" already there. Nothing in the loop alters the incoming list, so enumerating it is safe.

Failure cases hold up too. Cloning a null deck still fails with a null reference, now while the arguments are being read and not inside the initializer.

Tests should fix the saved form with literal key strings, not with the constants, so that a changed constant fails. I would check that a deck survives a save and load, that a deck saved under the four present names still loads, and that a new deck has an empty id, the name "Custom Deck", a null description and no skills. A clone should match its source in all four values, and adding a skill to the clone should leave the source's list alone. A SetSkills case with a repeated move id covers the remaining simplification.

@@ -9,13 +9,33 @@
 
 public class DeckState : ISerialisable, IDeserialisable, IGameData
 {
+    #region Keys
+
+    // Saved decks hold these names, so their values must not change.
+    private const string IdKey = "id";
+    private const string NameKey = "name";
+    // Description is stored under the summary key.
+    private const string DescriptionKey = "summary";
+    private const string SkillsKey = "skills";
+
+    #endregion // Keys
+
     #region Constructor
 
     public DeckState()
+        : this(string.Empty, "Custom Deck", null, new List<DeckSkillState>())
     {
-        this.SetId(string.Empty);
-        this.SetName("Custom Deck");
-        Skills = new List<DeckSkillState>();
+    }
+
+    /// <summary>
+    /// Keeps the given list without copying it, so the caller must pass one that no other deck uses.
+    /// </summary>
+    private DeckState(string id, string name, string description, List<DeckSkillState> skills)
+    {
+        Id = id;
+        Name = name;
+        Description = description;
+        Skills = skills;
     }
 
     #endregion // Constructor
@@ -49,9 +69,9 @@
     {
         Skills = new List<DeckSkillState>();
 
-        for (int i = 0; i < skills.Count; i++)
+        foreach (Skill skill in skills)
         {
-            AddSkill(skills[i].Move.Id, string.Empty);
+            AddSkill(skill.Move.Id, string.Empty);
         }
     }
 
@@ -61,24 +81,17 @@
     }
 
     /// <summary>
-    /// The initializer runs inside the class, so it can use the private setters; Id and Name from
-    /// the source deck overwrite the constructor's defaults.
+    /// Every value comes from the source deck, the id included, so none of the defaults of a new
+    /// deck apply; the skill list is cloned, not shared.
     /// </summary>
     public static DeckState Clone(DeckState deck)
     {
-        return new DeckState()
-        {
-            Id = deck.Id,
-            Name = deck.Name,
-            Description = deck.Description,
-            Skills = deck.Skills.Clone()
-        };
+        return new DeckState(deck.Id, deck.Name, deck.Description, deck.Skills.Clone());
     }
 
     public void AddSkill(string id, string perkId)
     {
-        var skill = Skills.FindById(id);
-        if (skill == null)
+        if (Skills.FindById(id) == null)
         {
             Skills.Add(new DeckSkillState(id, perkId));
         }
@@ -90,21 +103,22 @@
 
     public JsonObject Serialise()
     {
-        var dict = new Dictionary<string, JsonObject>();
-        dict.Add("id", Id.ToJson());
-        dict.Add("name", Name.ToJson());
-        // Description is stored under the summary key.
-        dict.Add("summary", Description.ToJson());
-        dict.Add("skills", Skills.ToJson());
+        var dict = new Dictionary<string, JsonObject>()
+        {
+            { IdKey, Id.ToJson() },
+            { NameKey, Name.ToJson() },
+            { DescriptionKey, Description.ToJson() },
+            { SkillsKey, Skills.ToJson() }
+        };
         return dict.ToJson();
     }
 
     public void Deserialise(JsonObject json)
     {
-        Id = json["id"].String;
-        Name = json["name"].String;
-        Description = json["summary"].String;
-        Skills = json["skills"].ToList<DeckSkillState>();
+        Id = json[IdKey].String;
+        Name = json[NameKey].String;
+        Description = json[DescriptionKey].String;
+        Skills = json[SkillsKey].ToList<DeckSkillState>();
     }
 
     #endregion // ISerialisable
